The tests for the two system fixers only ever choose one piping system, and the second system is always the one that must be left alone. Nothing checks what happens when a user picks several systems at once. A fixer that gave every nested part the style or values of a single system would still pass.

Cover the case where both systems are chosen. Each nested part should take the line colour and weight of its own parent's system, and the name, classification and type of that same system. The existing single-system checks must keep their meaning.

The Valves helper builds two valves and hands back their nested children. The first valve sits in the system the test passes in, and the second sits in a system the helper creates itself under the name "Other". That second system is a local variable, so a test never holds it and cannot add its id to the chosen ones. The shape of the helper therefore limits each test to one chosen system and one bystander.

That leaves a real gap. The parameter test calls AddSysParameter with the single id of its system, yet the argument is a collection, so choosing more than one system is clearly meant to work. With one id, a fixer that resolves the parent's system correctly and a fixer that picks any one chosen system and applies it to every matching part give the same result. Only two chosen systems with different values can tell those two apart.

The least disruptive way to open this up is an optional third parameter on Valves for the second system, falling back to the present "Other" type when nothing is passed. I could return the second system in the tuple instead, but then both existing deconstructions would have to change, and a test would still have no say in its name, colour or weight at construction. Passing it in lets the test set those the way it already does for the first system.

The fixture has a second weakness that matters as soon as both systems are chosen: both valves carry the classification "Domestic Cold Water". A classification copied from the wrong valve would look right. I want the second valve to carry "Domestic Hot Water", decided on the line where the parameter is set by comparing the system with the one passed first. The first valve keeps its present value, so the expectation on the part in the chosen system is unaffected.

Take Valves(doc, system) with a system called "Cold water". Today the valves are named "Cold water 1" and "Other 1", and both are classified "Domestic Cold Water". Afterwards the names are the same and only the second classification differs. Take Valves(doc, cold, hot) with a second type called "Hot water". Today that call does not compile, because the helper accepts two arguments. Afterwards the second valve is named "Hot water 1", is classified "Domestic Hot Water" and points at the id of the hot type.

For the colour fixer, I give the cold system blue with weight 5 and the hot system red with weight 3, and choose both in one view. The cold part should then show blue 255 and weight 5, and the hot part red 255 and weight 3. If the fixer applied the hot style to everything, the cold part would have blue 0 and the first check would fail; the opposite mistake would fail on the hot part's red. Checking both parts means neither order of processing can hide the fault.

For the parameter fixer, I check all three values on both parts. The cold part should read "Cold water 1", "Domestic Cold Water" and "Cold water", and the hot part "Hot water 1", "Domestic Hot Water" and "Hot water". The type value is the bare type name while the system name carries the " 1" suffix, so mixing up those two sources would also show. A fixer that stopped after the first id would leave the hot part without a name, and its first check would fail on null.

The parameter lookup is currently a local function inside the existing test, and the new test needs the same lookup. Copying it would leave two versions to keep in step, so I make it a private static helper with the same name and signature. The calls in the existing test then read exactly as before. It keeps the null-conditional, which matters because the last assertion there expects null for the part in the system that was not chosen. Its comment moves with it, reworded because it no longer sits beside that assertion.

The opening comment also has to change, since it describes one test per fixer and a second system that simply stands apart. The comment inside Valves has the same problem: it says the second valve's part must come through unchanged, which now holds only when the test leaves that system unchosen. The fixers themselves stay as they are. I expect them to pass, since they probably look up each parent's own system, but that still has to be confirmed by running the two new cases.

@@ -2,8 +2,10 @@
  * Tests that two system fixers act only on nested parts whose parent valve belongs to a chosen
  * piping system. The Valves helper builds two valves, each carrying system parameters and each
  * with one nested child whose SuperComponent is that valve. One valve is in the chosen system and
- * the other is in a second system. One test checks the view overrides on the nested parts. The
- * other checks the system values copied onto them, read through Constants.BelvodorParameters.
+ * the other is in a second system, which a test may supply itself and choose as well. For each
+ * fixer, one test chooses the first system only and one chooses both. The colour tests check the
+ * view overrides on the nested parts. The parameter tests check the system values copied onto
+ * them, read through Constants.BelvodorParameters.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -15,14 +17,20 @@
 {
     public class PipeSystemEditorTests : CommandContextTests
     {
+        // The null-conditional makes Value return null when the element lacks the parameter.
+        private static string Value(Element e, string name) =>
+            e.get_Parameter(Constants.BelvodorParameters[name])?.AsString();
+
         /// <summary>
         /// Two Belvodor valves with one nested part each: one in the given system, one in another.
+        /// A test that chooses both systems passes the other one itself.
         /// </summary>
-        private static (FamilyInstance nestedIn, FamilyInstance nestedOut) Valves(Document doc, PipingSystemType system)
+        private static (FamilyInstance nestedIn, FamilyInstance nestedOut) Valves(
+            Document doc, PipingSystemType system, PipingSystemType other = null)
         {
-            // This second system owns the valve whose nested part must come through both fixers
-            // unchanged.
-            var other = new PipingSystemType(doc, "Other");
+            // This second system owns the second valve. When the test does not choose it, that
+            // valve's nested part must come through both fixers unchanged.
+            other ??= new PipingSystemType(doc, "Other");
             var symbol = MepModel.Symbol(doc, "Valve", BuiltInCategory.OST_PipeAccessory);
             var nestedSymbol = MepModel.Symbol(doc, "Handle", BuiltInCategory.OST_PipeFitting);
             // Only the valve gets the system type id, the system name (the type name plus " 1")
@@ -33,7 +41,9 @@
                 var valve = MepModel.Belvodor(new FamilyInstance(symbol, XYZ.Zero));
                 valve.AddParameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM, s.Id);
                 valve.AddParameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM, s.Name + " 1");
-                valve.AddParameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, "Domestic Cold Water");
+                // The classifications differ, so a value copied from the wrong valve shows.
+                valve.AddParameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM,
+                    s == system ? "Domestic Cold Water" : "Domestic Hot Water");
                 // The nested child is returned rather than the valve, because both tests inspect
                 // the children.
                 return new FamilyInstance(nestedSymbol, XYZ.Zero) { SuperComponent = valve };
@@ -61,6 +71,25 @@
         }
 
         [Fact]
+        public void EachNestedPartTakesTheLineStyleOfItsOwnChosenSystem()
+        {
+            var doc = MepModel.NewDocument(out _);
+            var cold = new PipingSystemType(doc, "Cold water") { LineColor = new Color(0, 0, 255), LineWeight = 5 };
+            var hot = new PipingSystemType(doc, "Hot water") { LineColor = new Color(255, 0, 0), LineWeight = 3 };
+            var (nestedCold, nestedHot) = Valves(doc, cold, hot);
+            var view = new View(doc, ViewType.FloorPlan, "Level 1");
+
+            new SystemColorFixer().FixSystemColor([cold.Id, hot.Id], [view]);
+
+            var coldSettings = view.GetElementOverrides(nestedCold.Id);
+            Assert.Equal(255, coldSettings.ProjectionLineColor.Blue);
+            Assert.Equal(5, coldSettings.ProjectionLineWeight);
+            var hotSettings = view.GetElementOverrides(nestedHot.Id);
+            Assert.Equal(255, hotSettings.ProjectionLineColor.Red);
+            Assert.Equal(3, hotSettings.ProjectionLineWeight);
+        }
+
+        [Fact]
         public void NestedPartsInAChosenSystemGetTheSystemParameters()
         {
             var doc = MepModel.NewDocument(out _);
@@ -69,9 +98,6 @@
 
             new SystemParametersFixer().AddSysParameter([system.Id]);
 
-            // The null-conditional makes Value return null when the element lacks the parameter,
-            // which the last assertion relies on.
-            string Value(Element e, string name) => e.get_Parameter(Constants.BelvodorParameters[name])?.AsString();
             Assert.Equal("Cold water 1", Value(nestedIn, "BelvodorSystemName"));
             Assert.Equal("Domestic Cold Water", Value(nestedIn, "BelvodorSystemClassification"));
             // The type value is the system type's own name, while the system name carries the
@@ -79,5 +105,23 @@
             Assert.Equal("Cold water", Value(nestedIn, "BelvodorSystemType"));
             Assert.Null(Value(nestedOut, "BelvodorSystemName"));
         }
+
+        [Fact]
+        public void EachNestedPartGetsTheParametersOfItsOwnChosenSystem()
+        {
+            var doc = MepModel.NewDocument(out _);
+            var cold = new PipingSystemType(doc, "Cold water");
+            var hot = new PipingSystemType(doc, "Hot water");
+            var (nestedCold, nestedHot) = Valves(doc, cold, hot);
+
+            new SystemParametersFixer().AddSysParameter([cold.Id, hot.Id]);
+
+            Assert.Equal("Cold water 1", Value(nestedCold, "BelvodorSystemName"));
+            Assert.Equal("Domestic Cold Water", Value(nestedCold, "BelvodorSystemClassification"));
+            Assert.Equal("Cold water", Value(nestedCold, "BelvodorSystemType"));
+            Assert.Equal("Hot water 1", Value(nestedHot, "BelvodorSystemName"));
+            Assert.Equal("Domestic Hot Water", Value(nestedHot, "BelvodorSystemClassification"));
+            Assert.Equal("Hot water", Value(nestedHot, "BelvodorSystemType"));
+        }
     }
 }
